The global-indices tests give every scrip record the same valoren, 998434. A record that comes back with the right name but with other fields taken from its neighbour would therefore go unnoticed. Let a test record carry a valoren of its own, and use that to prove that lookups and the slot write-back return exactly the record asked for.

Also cover scrips that share an FT code or an index code with another scrip, looked up by codes and by name, and a user who holds instrument type 2 only. Existing checks must stay as they are.

The Scrip helper builds every record these tests use. It takes an instrument type, an FT code, an index code, a name and an update time, and it sets m_nValoren to the constant 998434. Its own summary says that segment, bourse and valoren are the same for every record. That keeps the calls short, but it also means that a check on the valoren cannot tell one record from another.

The slot checks after the write-back show the consequence. Slot 1 and slot 2 are each read back and their index names compared, with the update time checked for slot 2 as well. If the file class returned the name of slot 1 together with the remaining detail fields of slot 2, the name check for slot 1 would still pass. Even an extra comparison of the valoren would pass, because both slots hold 998434.

Concrete values make this plain. At present Scrip(1, 501, 3, ...) and Scrip(2, 503, 5, ...) both produce m_nValoren 998434. With the new calls the first carries 111001 and the second 111003, while the FT code 502 record in slot 2 keeps 998434. A valoren read from the wrong slot is then a different number, and the comparison fails.

The smallest way to allow this is an optional last parameter on Scrip, f_nValoren, with 998434 as its default. A call that passes five arguments compiles as before and builds the same record as before. Only the calls that need a distinguishable record pass a sixth argument, so the reader can see which tests depend on it.

I considered assigning m_nValoren on the returned object in each test. That takes a local variable and a long member path per record, and the write calls currently nest Scrip directly as an argument. Deriving the valoren from the FT code inside the helper is another possibility, but it would change the value for every existing record and hide the expected number from the assertion. An explicit argument avoids both problems.

I leave the bourse code fixed at 7. One identifying number per record is enough to expose a mix-up, and the names already provide a second one. A second optional parameter would make the calls harder to read without catching anything more.

For the write-back, the queued change for FT code 502 gets the valoren 111002 alongside its new name and its update time of 1234. After the write, slot 2 has to show 111002. If only the name and the time reached the file, the slot would still hold 998434 and the test would say so. I expect the whole record to be written, since the name and the time both come from the queued record, but this is the expectation to confirm on the first run.

The slots on both sides matter too. The present lines check that slot 1 is untouched. I extend that check to its valoren, 111001, and read slot 3 as well, which must still hold its own names and 111003. A write that starts at the right offset but runs too long would damage slot 3 and leave slot 1 intact, so checking only the slot before the write misses that kind of error.

Sharing part of a key is the next gap worth pinning down. I want one scrip set with FT code 601 under index codes 3 and 4, FT code 602 under index code 3, and a type 2 scrip with FT code 601 and index code 5. A lookup of 601, 4, 1 must give BETA with valoren 601401. Overwriting by FT code alone or by index code alone would give the wrong name or valoren, or no record at all.

The misses in that set cross keys that each exist somewhere. FT code 602 is known and index code 4 is known, but 602 with 4 is not a scrip, so the lookup must return -1. The same holds for 601, 5 under type 1 and for 601, 3 under type 2. These are sharper than a miss on a wholly unknown code, because a store that checks the keys separately would wrongly accept them.

I do not load the same FT code and index code under two instrument types. A lookup takes all three keys, but whether the feed ever issues the same pair twice is something I would have to check first. A test should not settle that question by accident. The type 2 scrip with its own index code still shows that the instrument type takes part in the lookup.

Lookup by name deserves the same treatment, because a name has to lead to one complete record. Each of the four names goes through GetGlobalIndicesForQuickWatch, and the result is checked for both names and the valoren. GetGlobalIndicesInstrumentType must give 1 for GAMMA and 2 for DELTA. A separate case then loads three scrips for a user who holds only type 2: ZETA is found, while EPSILON and ETA miss both by codes and by name.

These two tests need no file. They put the records into a CLINKLIST with AddNode and pass it to LoadGlobalIndicesScripMasterFileInfo, so the shared stream and its leftovers play no part in them. A small helper does the loading and asserts that the load returns 0. I use FT codes from 601 upwards and names of their own, so that the scrips do not clash with those of the other tests even if part of the store turns out to be shared.

A second helper, AssertScrip, compares the short name, the long name and the valoren in one place. The caller performs the lookup and asserts its return value, so a miss is still reported at the line that made the call. The comments need care as well: the summary of Scrip can no longer claim a common valoren, the note on the queued change must mention its new one, and the header should say that some records come straight from memory.

@@ -6,6 +6,9 @@
  * class object and its stream are shared, each test that writes truncates the stream first, so no
  * record left by an earlier test can be counted. The touchline test builds a wire struct, converts
  * it, and stores and deletes entries keyed by FT code, index code and instrument type.
+ * Scrip records that a test has to tell apart carry a valoren of their own, so that a record mixed
+ * up with its neighbour is noticed even when the name is right. The tests of shared keys and of
+ * privileges hand their records to the store straight from memory and use no file.
  */
 using System;
 using System.Collections;
@@ -33,23 +36,55 @@
         }
 
         /// <summary>
-        /// Every record gets the same segment, bourse and valoren values, so the tests vary only
-        /// instrument type, FT code, index code, name and update time. The long name is the short
-        /// name plus " Index", padded to 41 bytes.
-        /// </summary>
-        private static CTickerPlantGlobalIndicesScripInfo Scrip(int f_nInstrumentType, int f_nFTCode, short f_nIndexCode, string f_strName, int f_nLastUpdateTime)
+        /// Every record gets the same segment and bourse values, so the tests vary only instrument
+        /// type, FT code, index code, name, update time and, where records have to be told apart,
+        /// the valoren. The long name is the short name plus " Index", padded to 41 bytes.
+        /// </summary>
+        private static CTickerPlantGlobalIndicesScripInfo Scrip(int f_nInstrumentType, int f_nFTCode, short f_nIndexCode, string f_strName, int f_nLastUpdateTime, int f_nValoren = 998434)
         {
             CTickerPlantGlobalIndicesScripInfo obj = new CTickerPlantGlobalIndicesScripInfo();
             obj.m_objTickerPlantMsgHeader.m_nSegmentId = 42;
             obj.m_objTickerPlantMsgHeader.m_nInstrumentType = f_nInstrumentType;
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_nBourseCode = 7;
-            obj.m_objTickerPlantGlobalIndicesScripDetail.m_nValoren = 998434;
+            obj.m_objTickerPlantGlobalIndicesScripDetail.m_nValoren = f_nValoren;
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_nFTCode = f_nFTCode;
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_nIndexCode = f_nIndexCode;
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName = Bytes(f_strName, 21);
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexLName = Bytes(f_strName + " Index", 41);
             obj.m_objTickerPlantGlobalIndicesScripDetail.m_nLastUpdateTime = f_nLastUpdateTime;
             return obj;
+        }
+
+        /// <summary>
+        /// Checks that a record is the expected one as a whole: short name, long name and valoren
+        /// must all belong to the same scrip.
+        /// </summary>
+        private static void AssertScrip(string f_strName, int f_nValoren, CTickerPlantGlobalIndicesScripInfo f_objScrip)
+        {
+            Assert.Equal(f_strName, CCommonFunctions.RemoveTrailingNullChar(f_objScrip.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName));
+            Assert.Equal(f_strName + " Index", CCommonFunctions.RemoveTrailingNullChar(f_objScrip.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexLName));
+            Assert.Equal(f_nValoren, f_objScrip.m_objTickerPlantGlobalIndicesScripDetail.m_nValoren);
+        }
+
+        /// <summary>
+        /// Loads the given records into a new store for a user who holds the given instrument
+        /// types. The records come straight from memory, so no master file is involved.
+        /// </summary>
+        private static CGlobalIndicesScripInfo LoadedStore(int[] f_arrInstrumentTypes, params CTickerPlantGlobalIndicesScripInfo[] f_arrScrips)
+        {
+            Hashtable objPrivileges = new Hashtable();
+            foreach (int nInstrumentType in f_arrInstrumentTypes)
+            {
+                objPrivileges.Add(nInstrumentType, nInstrumentType);
+            }
+            CLINKLIST objList = new CLINKLIST();
+            foreach (CTickerPlantGlobalIndicesScripInfo objScrip in f_arrScrips)
+            {
+                objList.AddNode(objScrip);
+            }
+            CGlobalIndicesScripInfo objStore = new CGlobalIndicesScripInfo();
+            Assert.Equal(0, objStore.LoadGlobalIndicesScripMasterFileInfo(objList, objPrivileges, TransferType.Full));
+            return objStore;
         }
 
         /// <summary>
@@ -77,9 +112,11 @@
             objFile.l_ReadFileGlobalIndices.SetLength(0);
             // Slot numbers are 1-based: FTSE, written to slot 2, is later read back with record
             // number 2.
-            objFile.WriteStructureFromFileStream(1, Scrip(1, 501, 3, "DJIA", 0));
+            // Slots 1 and 3 carry a valoren of their own, so the 998434 expected below can only
+            // have come from slot 2.
+            objFile.WriteStructureFromFileStream(1, Scrip(1, 501, 3, "DJIA", 0, 111001));
             objFile.WriteStructureFromFileStream(2, Scrip(1, 502, 4, "FTSE", 0));
-            objFile.WriteStructureFromFileStream(3, Scrip(2, 503, 5, "NIKKEI", 0));
+            objFile.WriteStructureFromFileStream(3, Scrip(2, 503, 5, "NIKKEI", 0, 111003));
             // Flushing pushes the buffered bytes to disk before the store opens the file by name.
             objFile.l_ReadFileGlobalIndices.Flush();
 
@@ -126,9 +163,9 @@
 
             // A changed record is queued and written back into its own slot (2), with its update time.
             CLINKLIST objChange = new CLINKLIST();
-            // Same FT code, index code and instrument type as FTSE, with a new name and a non-zero
-            // update time, so it matches the loaded FTSE record.
-            objChange.AddNode(Scrip(1, 502, 4, "FTSE100", 1234));
+            // Same FT code, index code and instrument type as FTSE, with a new name, a non-zero
+            // update time and a new valoren, so it matches the loaded FTSE record.
+            objChange.AddNode(Scrip(1, 502, 4, "FTSE100", 1234, 111002));
             Assert.Equal(0, objStore.AddInChangeRecordsHash(objChange));
             Assert.Equal(0, objStore.WriteGlobalIndicesScrip());
             objFile.l_ReadFileGlobalIndices.Flush();
@@ -139,9 +176,78 @@
             objFile.GetStructureFromFileStream(2, ref objSlot);
             Assert.Equal("FTSE100", CCommonFunctions.RemoveTrailingNullChar(objSlot.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName));
             Assert.Equal(1234, objSlot.m_objTickerPlantGlobalIndicesScripDetail.m_nLastUpdateTime);
+            Assert.Equal(111002, objSlot.m_objTickerPlantGlobalIndicesScripDetail.m_nValoren);
             // Slot 1 must be untouched by the write-back of slot 2.
             objFile.GetStructureFromFileStream(1, ref objSlot);
             Assert.Equal("DJIA", CCommonFunctions.RemoveTrailingNullChar(objSlot.m_objTickerPlantGlobalIndicesScripDetail.m_btIndexName));
+            Assert.Equal(111001, objSlot.m_objTickerPlantGlobalIndicesScripDetail.m_nValoren);
+            // So must slot 3, which a write running past the end of slot 2 would damage.
+            objFile.GetStructureFromFileStream(3, ref objSlot);
+            AssertScrip("NIKKEI", 111003, objSlot);
+        }
+
+        [Fact]
+        public void ScripsSharingPartOfTheirKeysAreLookedUpAsTheirOwnRecords()
+        {
+            // ALPHA and BETA share FT code and instrument type, ALPHA and GAMMA share index code and
+            // instrument type, and DELTA shares only its FT code with ALPHA and BETA.
+            CGlobalIndicesScripInfo objStore = LoadedStore(new int[] { 1, 2 },
+                Scrip(1, 601, 3, "ALPHA", 0, 601301),
+                Scrip(1, 601, 4, "BETA", 0, 601401),
+                Scrip(1, 602, 3, "GAMMA", 0, 602301),
+                Scrip(2, 601, 5, "DELTA", 0, 601502));
+
+            CTickerPlantGlobalIndicesScripInfo objOut = new CTickerPlantGlobalIndicesScripInfo();
+            Assert.Equal(0, objStore.GetGlobalIndicesScripInfo(601, 3, 1, objOut));
+            AssertScrip("ALPHA", 601301, objOut);
+            Assert.Equal(0, objStore.GetGlobalIndicesScripInfo(601, 4, 1, objOut));
+            AssertScrip("BETA", 601401, objOut);
+            Assert.Equal(0, objStore.GetGlobalIndicesScripInfo(602, 3, 1, objOut));
+            AssertScrip("GAMMA", 602301, objOut);
+            Assert.Equal(0, objStore.GetGlobalIndicesScripInfo(601, 5, 2, objOut));
+            AssertScrip("DELTA", 601502, objOut);
+
+            // Each key below exists in some record, but no record has all three together.
+            Assert.Equal(-1, objStore.GetGlobalIndicesScripInfo(602, 4, 1, new CTickerPlantGlobalIndicesScripInfo()));
+            Assert.Equal(-1, objStore.GetGlobalIndicesScripInfo(601, 5, 1, new CTickerPlantGlobalIndicesScripInfo()));
+            Assert.Equal(-1, objStore.GetGlobalIndicesScripInfo(601, 3, 2, new CTickerPlantGlobalIndicesScripInfo()));
+
+            // A name leads to the same whole record as the codes do.
+            CTickerPlantGlobalIndicesScripInfo objQuick = new CTickerPlantGlobalIndicesScripInfo();
+            Assert.Equal(0, objStore.GetGlobalIndicesForQuickWatch("ALPHA", ref objQuick));
+            AssertScrip("ALPHA", 601301, objQuick);
+            Assert.Equal(0, objStore.GetGlobalIndicesForQuickWatch("BETA", ref objQuick));
+            AssertScrip("BETA", 601401, objQuick);
+            Assert.Equal(0, objStore.GetGlobalIndicesForQuickWatch("GAMMA", ref objQuick));
+            AssertScrip("GAMMA", 602301, objQuick);
+            Assert.Equal(0, objStore.GetGlobalIndicesForQuickWatch("DELTA", ref objQuick));
+            AssertScrip("DELTA", 601502, objQuick);
+            int nInstrumentType = 0;
+            objStore.GetGlobalIndicesInstrumentType("GAMMA", ref nInstrumentType);
+            Assert.Equal(1, nInstrumentType);
+            objStore.GetGlobalIndicesInstrumentType("DELTA", ref nInstrumentType);
+            Assert.Equal(2, nInstrumentType);
+        }
+
+        [Fact]
+        public void UserHoldingOnlyInstrumentTypeTwoGetsNoScripOfTypeOne()
+        {
+            // The privileged record sits between two that must stay out of the store.
+            CGlobalIndicesScripInfo objStore = LoadedStore(new int[] { 2 },
+                Scrip(1, 701, 3, "EPSILON", 0, 701301),
+                Scrip(2, 702, 4, "ZETA", 0, 702402),
+                Scrip(1, 703, 5, "ETA", 0, 703501));
+
+            CTickerPlantGlobalIndicesScripInfo objOut = new CTickerPlantGlobalIndicesScripInfo();
+            Assert.Equal(0, objStore.GetGlobalIndicesScripInfo(702, 4, 2, objOut));
+            AssertScrip("ZETA", 702402, objOut);
+            Assert.Equal(0, objStore.GetGlobalIndicesForQuickWatch("ZETA", ref objOut));
+            AssertScrip("ZETA", 702402, objOut);
+
+            Assert.Equal(-1, objStore.GetGlobalIndicesScripInfo(701, 3, 1, new CTickerPlantGlobalIndicesScripInfo()));
+            Assert.Equal(-1, objStore.GetGlobalIndicesScripInfo(703, 5, 1, new CTickerPlantGlobalIndicesScripInfo()));
+            Assert.Equal(-1, objStore.GetGlobalIndicesForQuickWatch("EPSILON", ref objOut));
+            Assert.Equal(-1, objStore.GetGlobalIndicesForQuickWatch("ETA", ref objOut));
         }
 
         [Fact]
